When a negative `deltaTime` pushes the remaining time below zero, the slider fires `timeUp` twice. `deltaTime` calls it itself, and then the countdown it restarts calls it again on its first step. A subclass that reacts to time running out, for example by ending a round or giving a penalty, therefore does it twice. The first of those calls also sees a negative `getNowTime()` and a slider that has not been updated yet.

Time running out should be handled in one place only. It should fire exactly once, with the time already at zero and shown as zero. The same tidy-up should remove the other repeated bits of the countdown code.

Right now two code paths can decide that time is up. The coroutine `countDown` subtracts `Time.deltaTime` when not stopped, clamps negatives to zero, pushes the value to the slider and calls `timeUp` once `nowTime <= 0f`. `deltaTime` has its own copy of that decision. It adds the seconds, and if the result is below zero it calls `timeUp` directly and then zeroes `nowTime`. After that it updates the slider and restarts `countDown`. The existing comment in that branch already admits the consequence: the restarted countdown starts at 0 and calls `timeUp` again on its first step.

That second call is not deferred to a later frame. In Unity, `StartCoroutine` runs the coroutine body at once, up to its first `yield`. Inside `deltaTime`, `countDown` therefore runs its first pass synchronously. It subtracts a frame's delta, or nothing when `isStop` is set. The value stays at or below zero, gets clamped to zero, is shown, and `timeUp` fires and the loop breaks. So one `deltaTime` call that overshoots zero produces two back-to-back `timeUp` calls before it returns. The first one also runs before `nowTime = 0` and before `transTime`, so an override that reads `getNowTime()` gets a negative number and the slider still shows the old value.

Take `countTimeMax` at 2 and `nowTime` at 0.5, then call `deltaTime(-1)`. Today `nowTime` becomes -0.5 and `timeUp` runs with `getNowTime()` returning -0.5. `nowTime` is then set to 0, the slider is set to 0 and the countdown restarts. Its first step calls `timeUp` a second time with `nowTime` at 0. Starting from the same 0.5 with `deltaTime(-0.5)`, the sum is exactly 0, so the `nowTime < 0` branch is skipped and only the countdown fires `timeUp`, once. The two inputs differ by a hair and produce a different number of calls.

The simplest fix is to let `countDown` be the single owner of "time is up". In `deltaTime`, the below-zero branch keeps only the clamp to zero and no longer calls `timeUp`. The restarted countdown already fires it on its first pass, whether or not the slider is stopped, because `0 <= 0f` holds in both cases. With the new lines, `deltaTime(-1)` from 0.5 gives `nowTime` 0, the slider shows 0, and the countdown's first step calls `timeUp` once with `getNowTime()` at 0. `deltaTime(-0.5)` still gives exactly one call, as before. When `Time.deltaTime` is zero, for example under a paused time scale, the first pass still sees 0 and fires. The comment in that branch gets rewritten to describe this, and I add a short comment at the `timeUp` call in `countDown` saying it is the only caller.

I considered the opposite approach. `deltaTime` would keep firing `timeUp` itself and the countdown would not be restarted when time runs out. That is worse. It needs a second branch to avoid `StartCoroutine`, and it keeps two places that must agree on when time is up. It also breaks the documented rule that the countdown restarts even while stopped. Letting the coroutine decide keeps one condition, `nowTime <= 0f`, in one place.

The countdown loop itself carries some dead weight. After `if (nowTime < 0) nowTime = 0;`, the guard `if (nowTime >= 0)` around `transTime` is always true for any real number. The only value that slips past both checks is NaN. `setNowTime` and `deltaTime` already hand NaN straight to `transTime` today, so dropping the guard just makes the loop behave like those two paths. The `delta` temporary adds nothing either, so the subtraction uses `Time.deltaTime` directly. The `<=` test stays as written, so the break condition is unchanged, including for NaN, which never breaks.

`transTime(nowTime)` is the repeated phrase across the class. It appears in `setCountTimeMax`, `setNowTime`, `deltaTime` and `countDown`. `Start` writes `transTime(countTimeMax)` right after assigning `nowTime = countTimeMax`, which is the same thing. I introduce a small private helper that shows the current `nowTime` and route all five sites through it. `transTime` stays protected with its signature unchanged, because subclasses may call it with arbitrary values. The coroutine name is also spelled as the string `"countDown"` four times across `deltaTime`, `startTimeSlider`, and the paired stop and start calls. A misspelling in any one of them would silently break the Stop/Start pairing, because string-based `StopCoroutine` only matches coroutines started by the same name. A private constant holds the name once. The value is still `"countDown"`, so the string-based start and stop behave as before.

Some things deliberately stay the same. In `deltaTime`, `StopCoroutine` stays at the top and `StartCoroutine` at the end. The upper clamp stays an `else if` on `nowTime >= countTimeMax`. `setNowTime` and `setCountTimeMax` still do no clamping. `startTimeSlider` still clears `isStop` before restarting. The public members `deltaTime`, `setNowTime`, `setCountTimeMax`, `getNowTime`, `stopTimeSlider`, `startTimeSlider` and `countDown` keep their names and signatures. The protected `transTime` and the virtual `timeUp` are also untouched, so subclasses compile as before.

One change is visible to callers, and it is the intended one. A subclass overriding `timeUp` is now called once instead of twice when `deltaTime` overshoots zero. It is called after the slider has been updated, and `getNowTime()` reads 0 instead of a negative value. Any override that counted the double call, or read the overshoot from `getNowTime()`, would notice. That reading was a side effect of the duplication rather than something the class promised. The header comment already says it calls `timeUp` once when the time reaches zero, and after this it is true on every path.

A test should drive a subclass that counts `timeUp` calls and records `getNowTime()` inside them. A `deltaTime` that goes below zero should give one call, made before `deltaTime` returns, with a recorded value of 0. A `deltaTime` that lands exactly on zero should also give one call. The same overshoot after `stopTimeSlider` should still give exactly one call. A large positive `deltaTime` should leave `getNowTime()` one frame's delta below the maximum, with no call. A plain countdown left to run out over frames should give one call and the slider at zero.

@@ -15,10 +15,12 @@
     private float countTimeMax = 2f;
     private float nowTime = 2f;
     bool isStop = false;
+    /// <summary>Name of the countDown coroutine, shared by every StartCoroutine/StopCoroutine call.</summary>
+    private const string countDownRoutine = "countDown";
     protected void Start()
     {
         nowTime = countTimeMax;
-        transTime(countTimeMax);
+        showNowTime();
         startTimeSlider();
     }
 
@@ -27,12 +29,12 @@
         countTimeMax = setTime;
         // nowTime is not clamped to the new maximum. A ratio above 1 is shown as a full slider,
         // because normalizedValue is clamped.
-        transTime(nowTime);
+        showNowTime();
     }
     public void setNowTime(float setTime)
     {
         nowTime = setTime;
-        transTime(nowTime);
+        showNowTime();
     }
     public float getNowTime()
     {
@@ -46,26 +48,31 @@
         timeSlider.GetComponent<Slider>().normalizedValue = percentage;
     }
 
+    /// <summary>Shows the current nowTime on the Slider.</summary>
+    private void showNowTime()
+    {
+        transTime(nowTime);
+    }
+
     public void deltaTime(float seconds)
     {
         //判斷 移動
-        StopCoroutine("countDown");
+        StopCoroutine(countDownRoutine);
         nowTime += seconds;
         if (nowTime < 0)
         {
-            // timeUp runs here. The restarted countDown then starts at 0 and calls timeUp again on
-            // its first step. A result of exactly 0 skips this branch, and only countDown fires
-            // timeUp.
-            timeUp();
+            // timeUp is left to the restarted countDown. StartCoroutine runs its first step at
+            // once, which sees 0 and calls timeUp a single time, stopped or not, just as it does
+            // for a result of exactly 0.
             nowTime = 0;
         }
         else if (nowTime >= countTimeMax)
         {
             nowTime = countTimeMax;
         }
-        transTime(nowTime);
+        showNowTime();
         // The countdown restarts even while stopped, but isStop is still honored inside it.
-        StartCoroutine("countDown");
+        StartCoroutine(countDownRoutine);
     }
     public void stopTimeSlider()
     {
@@ -74,8 +81,8 @@
     public void startTimeSlider()
     {
         isStop = false;
-        StopCoroutine("countDown");
-        StartCoroutine("countDown");
+        StopCoroutine(countDownRoutine);
+        StartCoroutine(countDownRoutine);
     }
     public IEnumerator countDown()
     {
@@ -83,20 +90,16 @@
         {
             if (isStop == false)
             {   //不可停止才繼續判斷時間
-                float delta = Time.deltaTime;
-                nowTime -= delta;
-
+                nowTime -= Time.deltaTime;
             }
             if (nowTime < 0)
             {
                 nowTime = 0;
             }
-            if (nowTime >= 0)
-            {
-                transTime(nowTime);
-            }
+            showNowTime();
             if (nowTime <= 0f)
             {
+                // The only caller of timeUp: each countdown run that reaches zero calls it once.
                 timeUp();
                 break;
             }
